Loading the D_ and E_ rows of a door takes one SELECT per table for every single maKb or makinhkb value, so a door with many parts means many small round trips to the database. I want to fetch the rows of any of these eight tables for a whole set of keys at once, with the rows still separated per key and in the same columns the single-key lookup gives. A requested key without rows must come back as an empty table, and a repeated key must count once. Existing single-key lookups must keep returning the same rows and columns.

The eight D_ and E_ lookups all have the same shape: take one integer, write it into a WHERE condition on one key column, and hand the text to FillTable. The D_ lookups key on maKb, the E_ lookups on makinhkb. None of them can express more than one key, and that is the whole limitation. Whoever needs rows for ten keys has to ask ten times.

That is what happens in practice. The door loader passes one leafId to each D_ query and one elementId to each E_ query. Four maKb values across three D_ tables therefore cost twelve SELECTs, and the E_ level multiplies again by five tables. Each statement is cheap, but the parsing and the round trip are paid every time, and the count grows with the size of the door rather than with the number of tables.

The natural fix in SQL is an IN list: one SELECT per table, many keys. What needs thought is the shape of the result. If I return one flat DataTable, every caller has to split the rows again before it can build anything, and it has to know which column holds the key. A dictionary from key to DataTable is friendlier, because each value has the shape a single-key call returns, and code that reads such a table today can read the grouped one unchanged.

Finding the key of a returned row is less obvious than it looks. Three of the E_ lookups, GetEKhungBaoT, GetEKinhPolyline and GetEDoPolyline, select everything and then name makinhkb again, so the key is in the result twice and the provider decides what the two columns are called. Looking the key up by name would rest on that naming. Instead the grouped query appends the key once more as its very last column under an alias, and the code reads it by position.

That helper column must not leak out. Before rows are distributed I take the structure of the result, drop the last column and use that as the template for every per-key table. ImportRow matches columns by name, so the extra one simply has nowhere to go, and the rows keep their unchanged state as they would after an ordinary fill.

I also want the single-key and grouped forms to take their SQL from one place. If I left the eight existing literals alone and wrote eight more beside them, the two forms could drift apart in select list or key column. So a small builder produces the text, and the only differences are the condition and the appended alias. The select lists stay exactly as they are, including the repeated makinhkb in the three queries that have it and its absence in GetEDoCheo and GetEDoAm.

Take GetDKinhKbN with maKb 3. Today the text is SELECT D_kinhkbN.* FROM D_kinhkbN WHERE (((D_kinhkbN.maKb)= 3)). Afterwards it is the same except that the space after the equals sign is gone. For the E_ lookups the line breaks and padding inside the literals and the closing semicolon disappear as well. None of that carries meaning for the SQL parser, so rows and columns are the same.

Now the grouped request for the keys 3, 8 and 3 on the same table. Today it takes three calls, or two if the caller notices the duplicate. With the new form the condition becomes WHERE (((D_kinhkbN.maKb) IN (3, 8))), one statement. If 3 has two rows and 8 has none, the result has two entries: a table with two rows under 3 and an empty table with the full set of columns under 8.

The entry for a key without rows matters. Were it simply missing, a caller looping over its own keys would hit a KeyNotFoundException for a perfectly ordinary case, while the single-key lookup gives an empty table. So I create a table for each requested key first and only then distribute the rows. An empty set of keys is the other edge: IN () is not valid SQL, so in that case no statement should run at all and the dictionary comes back empty.

The IN list cannot grow without limit either, since the Access engine caps the length of a statement. I cap a single list at 500 keys, which even with eleven-character integers stays at a few thousand characters. A set of 1200 distinct keys becomes three statements with 500, 500 and 200 keys. Duplicates are removed before the split, so no key can appear in two batches and each one is added to the dictionary exactly once.

I considered a join up to the parent table, which would load a whole door with a single parent key. It would tie these queries to the parents' column names, which the eight lookups do not state, and it would stop a caller from asking for an arbitrary subset. I also considered parallel single-key calls, but they would share one OleDbConnection and still send just as many statements. The key set is the smaller and more honest step.

Row order deserves a word. The single-key queries have no ORDER BY, so the order within one key is whatever the engine yields. The grouped query has none either, and I do not invent one; rows enter their table in the order in which they arrive. If a consumer quietly relies on the engine's order, probably for the polyline tables if anywhere, that should be checked before it switches over.

Two descriptive comments stop being accurate along the way. The one at the top of the file speaks of results as a DataTable and of a single integer key, so it has to mention the grouped form. The class summary says the class holds no fields, and a constant for the batch size is strictly a field, so it should say that no mutable state is kept. The public names and parameters of the existing lookups stay as they are, so the loader compiles and behaves as before.

Tests should run against a small Access database. For each of the eight tables, the grouped result for a few keys should equal the single-key results for the same keys, column names included, which also pins down that the helper column is gone. Further cases are a key without rows, a repeated key, an empty set, and a set of 501 keys whose last key has rows, so that the boundary between batches is really crossed.

@@ -5,19 +5,95 @@
  * around the WHERE condition. The methods are static, keep no shared state and enforce no call
  * order; the caller passes in the connection on every call. A few methods take several alternative
  * keys and filter on the column of the last nonzero one, and one method also filters by a text
- * name.
+ * name. The D_ and E_ queries also come in a grouped form, which takes many keys at once, splices
+ * them into an IN list and returns one DataTable per key instead of a single DataTable.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace BravaTia.Sql_Bll
 {
     /// <summary>
-    /// Holds no fields and exposes only static methods, so the connection passed to each call is
-    /// the only context a query uses.
+    /// Holds no mutable state and exposes only static methods, so the connection passed to each
+    /// call is the only context a query uses.
     /// </summary>
     public class DoorDataQueries
     {
+        /// <summary>
+        /// Most keys that go into one IN list. Larger key sets are spread over several SELECTs, so
+        /// the statement text stays well below the length the Access engine accepts.
+        /// </summary>
+        private const int MaxKeysPerQuery = 500;
+
+        /// <summary>
+        /// Builds the SELECT shared by the single-key and the grouped queries. The condition is
+        /// the part that follows the key column, such as "=12" or " IN (12, 15)".
+        /// </summary>
+        private static string BuildKeyQuery(string columns, string table, string keyColumn, string condition)
+        {
+            return "SELECT " + columns + " FROM " + table
+                + " WHERE (((" + table + "." + keyColumn + ")" + condition + "))";
+        }
+
+        /// <summary>
+        /// Returns the rows of one table whose key column equals the given key.
+        /// </summary>
+        private static DataTable FillByKey(string columns, string table, string keyColumn, int key, OleDbConnection connection)
+        {
+            return Sql_Dal.OleDbDataAccess.FillTable(
+                BuildKeyQuery(columns, table, keyColumn, "=" + key.ToString()), connection);
+        }
+
+        /// <summary>
+        /// Returns one DataTable per distinct key, each with the columns FillByKey would give for
+        /// the same select list. A key without rows gets an empty table; an empty key set runs no
+        /// query and gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<int, DataTable> FillGroupedByKey(string columns, string table, string keyColumn, IEnumerable<int> keys, OleDbConnection connection)
+        {
+            // Some select lists already repeat the key column, which leaves its name in the result
+            // up to the provider. The key is therefore added once more as the last column, where
+            // it can be read by position.
+            string groupedColumns = columns + ", " + table + "." + keyColumn + " AS groupKey";
+            int[] wanted = keys.Distinct().ToArray();
+            var tables = new Dictionary<int, DataTable>(wanted.Length);
+            for (int start = 0; start < wanted.Length; start += MaxKeysPerQuery)
+            {
+                int[] batch = wanted.Skip(start).Take(MaxKeysPerQuery).ToArray();
+                string condition = " IN (" + string.Join(", ", batch) + ")";
+                DataTable rows = Sql_Dal.OleDbDataAccess.FillTable(
+                    BuildKeyQuery(groupedColumns, table, keyColumn, condition), connection);
+                AddGroups(rows, batch, tables);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Distributes the rows of one grouped query over a new table per key, leaving out the
+        /// trailing key column that only serves the distribution.
+        /// </summary>
+        private static void AddGroups(DataTable rows, int[] batch, Dictionary<int, DataTable> tables)
+        {
+            int keyIndex = rows.Columns.Count - 1;
+            DataTable shape = rows.Clone();
+            shape.Columns.RemoveAt(keyIndex);
+
+            // Every requested key gets its table first, so keys without rows are present as well.
+            foreach (int key in batch)
+            {
+                tables.Add(key, shape.Clone());
+            }
+
+            // ImportRow matches columns by name, so the trailing key column is simply not copied.
+            foreach (DataRow row in rows.Rows)
+            {
+                tables[Convert.ToInt32(row[keyIndex])].ImportRow(row);
+            }
+        }
+
         /// <summary>
         /// Selects every column of A_hecua for rows whose maHc equals the argument; for maHc 12 the
         /// text becomes WHERE (((A_hecua.maHc)= 12)).
@@ -153,12 +229,16 @@
         /// </summary>
         public static DataTable GetDKinhKbN(int maKb, OleDbConnection connection)
         {
-            return Sql_Dal.OleDbDataAccess.FillTable(string.Concat(new[]
-			{
-			"SELECT D_kinhkbN.* FROM D_kinhkbN WHERE (((D_kinhkbN.maKb)= ",
-			maKb.ToString(),
-			"))"
-			}), connection);
+            return FillByKey("D_kinhkbN.*", "D_kinhkbN", "maKb", maKb, connection);
+        }
+
+        /// <summary>
+        /// Returns the D_kinhkbN rows for many maKb values at once, as one table per maKb with the
+        /// same columns as GetDKinhKbN.
+        /// </summary>
+        public static Dictionary<int, DataTable> GetDKinhKbNGrouped(IEnumerable<int> maKbs, OleDbConnection connection)
+        {
+            return FillGroupedByKey("D_kinhkbN.*", "D_kinhkbN", "maKb", maKbs, connection);
         }
 
         /// <summary>
@@ -166,12 +246,16 @@
         /// </summary>
         public static DataTable GetDDoKbN(int maKb, OleDbConnection connection)
         {
-            return Sql_Dal.OleDbDataAccess.FillTable(string.Concat(new[]
-			{
-			"SELECT D_dokbN.* FROM D_dokbN WHERE (((D_dokbN.maKb)= ",
-			maKb.ToString(),
-			"))"
-			}), connection);
+            return FillByKey("D_dokbN.*", "D_dokbN", "maKb", maKb, connection);
+        }
+
+        /// <summary>
+        /// Returns the D_dokbN rows for many maKb values at once, as one table per maKb with the
+        /// same columns as GetDDoKbN.
+        /// </summary>
+        public static Dictionary<int, DataTable> GetDDoKbNGrouped(IEnumerable<int> maKbs, OleDbConnection connection)
+        {
+            return FillGroupedByKey("D_dokbN.*", "D_dokbN", "maKb", maKbs, connection);
         }
 
         /// <summary>
@@ -179,12 +263,16 @@
         /// </summary>
         public static DataTable GetDThanhKbChan(int maKb, OleDbConnection connection)
         {
-            return Sql_Dal.OleDbDataAccess.FillTable(string.Concat(new[]
-			{
-			"SELECT D_thanhkbchan.* FROM D_thanhkbchan WHERE (((D_thanhkbchan.maKb)= ",
-			maKb.ToString(),
-			"))"
-			}), connection);
+            return FillByKey("D_thanhkbchan.*", "D_thanhkbchan", "maKb", maKb, connection);
+        }
+
+        /// <summary>
+        /// Returns the D_thanhkbchan rows for many maKb values at once, as one table per maKb with
+        /// the same columns as GetDThanhKbChan.
+        /// </summary>
+        public static Dictionary<int, DataTable> GetDThanhKbChanGrouped(IEnumerable<int> maKbs, OleDbConnection connection)
+        {
+            return FillGroupedByKey("D_thanhkbchan.*", "D_thanhkbchan", "maKb", maKbs, connection);
         }
 
         /// <summary>
@@ -193,7 +281,16 @@
         /// </summary>
         public static DataTable GetEKhungBaoT(int maKinhKb, OleDbConnection connection)
         {
-            return Sql_Dal.OleDbDataAccess.FillTable("SELECT E_khungbaoT.*, E_khungbaoT.makinhkb\r\n                           FROM E_khungbaoT\r\n                           WHERE (((E_khungbaoT.makinhkb)=" + maKinhKb.ToString() + "));", connection);
+            return FillByKey("E_khungbaoT.*, E_khungbaoT.makinhkb", "E_khungbaoT", "makinhkb", maKinhKb, connection);
+        }
+
+        /// <summary>
+        /// Returns the E_khungbaoT rows for many makinhkb values at once, as one table per
+        /// makinhkb with the same columns as GetEKhungBaoT, the repeated key included.
+        /// </summary>
+        public static Dictionary<int, DataTable> GetEKhungBaoTGrouped(IEnumerable<int> maKinhKbs, OleDbConnection connection)
+        {
+            return FillGroupedByKey("E_khungbaoT.*, E_khungbaoT.makinhkb", "E_khungbaoT", "makinhkb", maKinhKbs, connection);
         }
 
         /// <summary>
@@ -201,7 +298,16 @@
         /// </summary>
         public static DataTable GetEKinhPolyline(int maKinhKb, OleDbConnection connection)
         {
-            return Sql_Dal.OleDbDataAccess.FillTable("SELECT E_kinhPolyline.*, E_kinhPolyline.makinhkb\r\n                                 FROM E_kinhPolyline\r\n                                 WHERE (((E_kinhPolyline.makinhkb)=" + maKinhKb.ToString() + "));", connection);
+            return FillByKey("E_kinhPolyline.*, E_kinhPolyline.makinhkb", "E_kinhPolyline", "makinhkb", maKinhKb, connection);
+        }
+
+        /// <summary>
+        /// Returns the E_kinhPolyline rows for many makinhkb values at once, as one table per
+        /// makinhkb with the same columns as GetEKinhPolyline, the repeated key included.
+        /// </summary>
+        public static Dictionary<int, DataTable> GetEKinhPolylineGrouped(IEnumerable<int> maKinhKbs, OleDbConnection connection)
+        {
+            return FillGroupedByKey("E_kinhPolyline.*, E_kinhPolyline.makinhkb", "E_kinhPolyline", "makinhkb", maKinhKbs, connection);
         }
 
         /// <summary>
@@ -209,7 +315,16 @@
         /// </summary>
         public static DataTable GetEDoPolyline(int maKinhKb, OleDbConnection connection)
         {
-            return Sql_Dal.OleDbDataAccess.FillTable("SELECT E_doPolyline.*, E_doPolyline.makinhkb\r\n                                 FROM E_doPolyline\r\n                                 WHERE (((E_doPolyline.makinhkb)=" + maKinhKb.ToString() + "));", connection);
+            return FillByKey("E_doPolyline.*, E_doPolyline.makinhkb", "E_doPolyline", "makinhkb", maKinhKb, connection);
+        }
+
+        /// <summary>
+        /// Returns the E_doPolyline rows for many makinhkb values at once, as one table per
+        /// makinhkb with the same columns as GetEDoPolyline, the repeated key included.
+        /// </summary>
+        public static Dictionary<int, DataTable> GetEDoPolylineGrouped(IEnumerable<int> maKinhKbs, OleDbConnection connection)
+        {
+            return FillGroupedByKey("E_doPolyline.*, E_doPolyline.makinhkb", "E_doPolyline", "makinhkb", maKinhKbs, connection);
         }
 
         /// <summary>
@@ -217,7 +332,16 @@
         /// </summary>
         public static DataTable GetEDoCheo(int maKinhKb, OleDbConnection connection)
         {
-            return Sql_Dal.OleDbDataAccess.FillTable("SELECT E_docheo.*FROM E_docheo WHERE (((E_docheo.makinhkb)=" + maKinhKb.ToString() + "));", connection);
+            return FillByKey("E_docheo.*", "E_docheo", "makinhkb", maKinhKb, connection);
+        }
+
+        /// <summary>
+        /// Returns the E_docheo rows for many makinhkb values at once, as one table per makinhkb
+        /// with the same columns as GetEDoCheo.
+        /// </summary>
+        public static Dictionary<int, DataTable> GetEDoCheoGrouped(IEnumerable<int> maKinhKbs, OleDbConnection connection)
+        {
+            return FillGroupedByKey("E_docheo.*", "E_docheo", "makinhkb", maKinhKbs, connection);
         }
 
         /// <summary>
@@ -225,7 +349,16 @@
         /// </summary>
         public static DataTable GetEDoAm(int maKinhKb, OleDbConnection connection)
         {
-            return Sql_Dal.OleDbDataAccess.FillTable("SELECT E_doAm.*FROM E_doAm WHERE (((E_doAm.makinhkb)=" + maKinhKb.ToString() + "));", connection);
+            return FillByKey("E_doAm.*", "E_doAm", "makinhkb", maKinhKb, connection);
+        }
+
+        /// <summary>
+        /// Returns the E_doAm rows for many makinhkb values at once, as one table per makinhkb
+        /// with the same columns as GetEDoAm.
+        /// </summary>
+        public static Dictionary<int, DataTable> GetEDoAmGrouped(IEnumerable<int> maKinhKbs, OleDbConnection connection)
+        {
+            return FillGroupedByKey("E_doAm.*", "E_doAm", "makinhkb", maKinhKbs, connection);
         }
 
         /// <summary>
